The connectivity package helpers give wrong answers when they are handed the IED node itself instead of something below it. The IED lookup they rely on starts at the node's parent, so an IED never finds itself. As a result, reading a property of the IED returns the default instead of the stored value. This affects the version, language, standard and setting group count. The application description path comes back null, and clearing the "CRW ongoing" flag on an IED throws. Any node that is an IED, or lies under one, should resolve to that IED.

Every IED-related helper here finds "its" IED through TigerObject.GetParentIEDNso. I know that method simply returns GetParentNso(nso, DataStructureObjectType.IED). GetParentNso deliberately starts its walk at nso.Parent, and its own comment says nso itself never matches. That is right for a generic "nearest ancestor" search. It is wrong for the question these helpers actually ask, which is which IED this node belongs to. For a node that is itself an IED, the walk climbs above it, reaches the root and returns null, because IEDs do not normally sit under other IEDs.

The consequences spread through three helpers. GetIEDProperty checks iedNso == null first and returns the caller's default. Asked about an IED nso, it therefore silently ignores whatever that IED stores. GetOrderCodeVersionInfo then sees a null "ConPackRevision" and returns null, and GetADFilePath returns null for the same reason. GetLanguage and GetStandard fall back to "EN" and "IEC". The setting group count in TigerObject falls back to its default. SetCRWOngoing has no null check at all, so it dereferences the null result and throws a NullReferenceException.

This is not hypothetical. The tools-side TigerObject gathers the project's IEDs with GetChildNsos(projectRootNso, DataStructureObjectType.IED) and calls SetCRWOngoing(nso, false). That nso is probably one of those IED nodes, in which case it throws today. Other callers pass whatever nso an event or operation hands them, and that can just as well be the IED as one of its functions.

Take an IED nso whose ConPackRevision is "3.0" and whose Language is "DE". Today GetADFilePath for that nso returns null, and GetLanguage returns "EN". Once the IED resolves to itself, GetADFilePath returns the description directory combined with "3.0" and the IED's object type name plus "_AD.xml". GetLanguage returns "DE". For a function instance below the same IED nothing changes, because its nearest IED ancestor is still the same node.

There are two obvious places to fix this, and I am rejecting both. One is to make GetParentNso include nso itself. That would change its documented contract and every other use of it, such as the lookup of the owning DATA_STRUCTURE_OBJECT_FUNCTION, where a function node matching itself would be a new behaviour nobody asked for. The other is to change GetParentIEDNso in TigerObject. But this change is confined to these helpers, and GetParentIEDNso's "strict ancestor" meaning may well be relied on elsewhere. So I keep both and add a small private helper here. It returns nso itself when nso.PCMObjectType.Type is DataStructureObjectType.IED, and otherwise defers to TigerObject.GetParentIEDNso.

That helper replaces the direct GetParentIEDNso call in three places: GetADFilePath, SetCRWOngoing and GetIEDProperty. GetOrderCodeVersionInfo, GetLanguage and GetStandard all go through GetIEDProperty, so they are covered without touching them. GetADFilePath must use the same resolution as GetIEDProperty. Its comment argues that iedNso is never dereferenced while null because the version lookup would already have produced null. That argument only holds if both resolve the IED the same way, so the comment needs rewording to name the shared resolution.

Edge cases. A node under no IED still resolves to null, so GetIEDProperty still returns the default and GetADFilePath still returns null. SetCRWOngoing still throws, but now only when the node is neither an IED nor under one, and its comment must say exactly that. A null nso already threw inside GetParentNso on nso.Parent. The helper now throws slightly earlier, on nso.PCMObjectType, which is the same NullReferenceException from the caller's view. If an IED ever did sit under another IED, it would now resolve to itself rather than the outer one. That is the more sensible reading anyway.

What a caller notices: property reads, the version info, the AD path, language and standard now reflect the IED's stored values when the IED node is passed. SetCRWOngoing on an IED sets the flag instead of throwing. Results for nodes below an IED, and for nodes outside any IED, stay the same. No names, signatures or defaults change, and GetParentNso and GetChildNsos are untouched.

A test should build a small tree: a root, an IED with ConPackRevision "3.0" and Language "DE", and a function instance under it. It should assert that GetIEDProperty gives the same value for the IED and for the function instance. It should check that GetOrderCodeVersionInfo on the IED is non-null with "3.0", and that SetCRWOngoing on the IED stores true without throwing. Finally, it should confirm that a node under no IED still gets the default and a null AD path.

@@ -68,10 +68,11 @@
         /// </summary>
         public static string GetADFilePath(IPCMNavigatorStructureObject nso)
         {
-            IPCMNavigatorStructureObject iedNso = TigerObject.GetParentIEDNso(nso);
+            IPCMNavigatorStructureObject iedNso = GetOwningIEDNso(nso);
             OrderCodeVersionInfo info = GetOrderCodeVersionInfo(nso);
-            // Also covers an nso under no IED: GetIEDProperty then gives the null default, so
-            // iedNso is never dereferenced while null.
+            // Also covers an nso that is no IED and lies under none: GetIEDProperty resolves the
+            // IED the same way and then gives the null default, so iedNso is never dereferenced
+            // while null.
             if (info == null)
                 return null;
             return Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), info.ConPack_Version), iedNso.PCMObjectType.Name + "_AD.xml");
@@ -93,6 +94,19 @@
         }
 
         /// <summary>
+        /// The IED the nso belongs to: the nso itself when it is an IED, otherwise its nearest IED
+        /// ancestor, or null when it lies under no IED.
+        /// </summary>
+        private static IPCMNavigatorStructureObject GetOwningIEDNso(IPCMNavigatorStructureObject nso)
+        {
+            // GetParentIEDNso starts at the parent, so an IED nso would otherwise look for an IED
+            // above itself and find none.
+            if (nso.PCMObjectType.Type == DataStructureObjectType.IED)
+                return nso;
+            return TigerObject.GetParentIEDNso(nso);
+        }
+
+        /// <summary>
         /// Every descendant of the given type.
         /// </summary>
         public static List<IPCMNavigatorStructureObject> GetChildNsos(IPCMNavigatorStructureObject nso, DataStructureObjectType type)
@@ -111,16 +125,18 @@
 
         public static void SetCRWOngoing(IPCMNavigatorStructureObject nso, bool value)
         {
-            // Throws NullReferenceException when nso lies under no IED.
-            TigerObject.GetParentIEDNso(nso).Dso.SetPropertyValue("CRWOngoing", value);
+            // An IED nso sets its own flag. Throws NullReferenceException when nso is no IED and
+            // lies under none.
+            GetOwningIEDNso(nso).Dso.SetPropertyValue("CRWOngoing", value);
         }
 
         /// <summary>
-        /// A property of the nso's IED as text, or the default when the IED has none.
+        /// A property of the nso's IED (the nso itself when it is an IED) as text, or the default
+        /// when the IED has none or the nso belongs to no IED.
         /// </summary>
         internal static string GetIEDProperty(IPCMNavigatorStructureObject nso, string name, string defaultValue)
         {
-            IPCMNavigatorStructureObject iedNso = TigerObject.GetParentIEDNso(nso);
+            IPCMNavigatorStructureObject iedNso = GetOwningIEDNso(nso);
             // HasProperty first, so a missing name gives the default before GetPropertyValue is
             // reached; a null value gives it too.
             if (iedNso == null || !iedNso.Dso.HasProperty(name) || iedNso.Dso.GetPropertyValue(name) == null)
